DoMoves claims to check the serialized moves before sending, but it only checks that the JSON parses back into PlayerMoves. If serialization loses the battle ID, the player ID or some of the moves, the request is still sent and logged as successful. A player's turn could be quietly dropped. The check should compare the round-tripped request with what was passed in, and refuse to send when they differ.

Today DoMoves builds a PlayerMoves, deflates it, and inflates the JSON back into `backcheck`. The only thing that can fail there is `Inflate` throwing. The result is never read. The comment above the method calls this a check, and the log line after it says the move was sent successfully. In practice any JSON that deserializes passes, even if it no longer carries the same data.

That gap matters here because a move list is the easiest part to lose. Examples are a derived Move type the serializer skips, or a member-name mismatch that leaves Moves null after inflating. The server would then get an empty turn for the player with no error anywhere.

Suppose the caller passes battle "b1", player "p1" and three moves:
- If the round trip gives back three moves under the same IDs, both the old and new code log and send.
- If it gives back "b1", "p1" and a null or empty Moves, the old code logs success and sends a turn with no moves. The new code throws before anything is sent.

I want to keep the existing failure path rather than invent a new one. So the comparisons go inside the same try block and throw an InvalidOperationException describing the mismatch. The existing catch then logs "Failed to validate JSON on client side." with that message and throws the same generic Exception("Failed to send DoMoves JSON"). That keeps the exception type and text callers may already handle. It also keeps the documented promise that nothing is sent and the caller still holds the moves.

I considered comparing each move's fields. Move is a polymorphic model I would have to assume details about, so I stop at what PlayerMoves itself exposes: the two IDs and the number of moves.

For the count, `moves` is a List<Move>, so its Count property is safe. Moves on the inflated object is assigned a List<Move>, so it is some collection or enumerable type. I use the LINQ `Count()` extension to stay correct whatever that declared type is. That needs a `using System.Linq` at the top.

Null needs care on both sides. A null `moves` argument is still allowed today, so it counts as zero. A null Moves after inflating also counts as zero, so null-in and null-out still passes. The success log moves after the checks, so it is only written when the request really matches. The doc comment must change too: it has to say the check compares IDs and move count, and that an empty list is still sent.

A test should pin down two things. A normal three-move request still reaches SendMessageAsync with the same message. An empty list also still goes out. Forcing a count or ID mismatch, which is hard to do through the real serializer, is mainly worth covering by reasoning about the branch.

@@ -10,6 +10,7 @@
 using SelreNix.Core.Models;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization.Json;
 
 namespace SelreNix.Core.Client
@@ -231,8 +232,9 @@
         }
 
         /// <summary>
-        /// Serializes first, then inflates the JSON back into PlayerMoves as a check. If that
-        /// fails, it logs and throws before anything is sent, so the caller still holds the moves.
+        /// Serializes first, then inflates the JSON back into PlayerMoves as a check that the
+        /// battle ID, player ID and number of moves survived. If inflating fails or any of these
+        /// differ, it logs and throws before anything is sent, so the caller still holds the moves.
         /// An empty list is still sent.
         /// </summary>
         public void DoMoves(string battleId, string playerId, List<Move> moves)
@@ -247,6 +249,16 @@
             try
             {
                 var backcheck = SerializationUtils.Inflate<PlayerMoves>(msg);
+                if (backcheck.BattleId != battleId || backcheck.PlayerId != playerId)
+                {
+                    throw new InvalidOperationException("Serialized moves do not carry the same battle or player ID.");
+                }
+                var sentCount = moves == null ? 0 : moves.Count;
+                var checkedCount = backcheck.Moves == null ? 0 : backcheck.Moves.Count();
+                if (sentCount != checkedCount)
+                {
+                    throw new InvalidOperationException($"Serialized moves hold {checkedCount} moves but {sentCount} were given.");
+                }
                 Log.LogInfo($"DoMove Successfully sent from Client for player: {playerId} MSG: {msg}", LogLevel.Info);
             }
             catch(Exception e)
